GetDbType gives several SQL type names a DbType that cannot carry their values. A bigint comes back as Int32, float and real come back as Decimal, money comes back as Double, timestamp is taken for a DateTime, and rowversion falls through to String. Large keys overflow, very large or very small floats fail or vanish, big amounts lose their last digits, and row versions cannot be bound at all. Each of these names should give a type that holds its full range exactly. The other integer types, decimal, numeric and the date types must keep their present results.

GetDbType lowercases a SQL type name and runs it through a series of substring tests, returning on the first hit. The design is sound for names that come with a length or precision, but a few hits land on a type too narrow or of the wrong kind. The result is probably assigned to a command parameter, where the DbType decides what the value is converted to before it is sent. A poor match there is more than a label: it can throw or silently alter data.

The clearest case is bigint. The test for "int" finds it at index 3 and returns Int32, so a value such as 3000000000, which is above the Int32 maximum of 2147483647, cannot be converted. With a test for "bigint" placed ahead of the general one, the same name gives Int64 and the value fits. The names int, smallint and tinyint do not contain "bigint", so they still reach the general test and still give Int32. I leave those two small types alone deliberately: Int32 holds all their values, and narrowing them could upset code that reads an int back.

The timestamp type is a naming trap. In SQL Server it is an eight-byte row version and has nothing to do with a clock, yet the date test matches it because "time" sits at its start, and it comes out as DateTime. A byte array cannot be converted to that. Its newer synonym, rowversion, matches none of the tests and ends at the final String fallback, which is equally wrong. Both should give Binary, and the check has to stand before the date test, since otherwise "time" would win again. The names date, datetime and smalldatetime contain neither word, so their path is unchanged.

The approximate types share one condition with decimal and numeric and all return Decimal. A float column can hold 1E+30, but System.Decimal ends a little below 8E+28, so that value overflows; at the other end 1E-30 is rounded to zero. I split the condition so that float gives Double and real gives Single, which are the .NET types with the same binary layout. The exact types decimal and numeric keep Decimal.

Money has the opposite problem: it is exact to four decimal places, and Double is not. The largest money value, 922337203685477.5807, becomes 922337203685477.625 as a Double, because neighbouring doubles at that size are 0.125 apart. DbType.Currency is the member meant for this type and is carried as a decimal, so the amount survives. The substring test also catches smallmoney, whose range lies inside that of money, so Currency is safe there too.

I considered replacing the chain with a lookup keyed on the exact name. That would remove the ordering concern, but a name like "decimal(10,2)" matches today and would stop matching unless I also parsed off the suffix. Keeping the substring tests and correcting the few bad results is smaller and leaves every accepted spelling accepted. The price is that order matters, so the summary should say so, and its present statement that bigint gives Int32 has to go.

The visible consequence is for code that consumes the result. Anything that compares it with Int32 for a bigint, or casts a returned money value to double, would need to follow, and that still has to be checked among the users of this internal method. TabList and Title use CreateXml and LogError from the same class, and neither of those is affected.

A test should pin each corrected name: bigint to Int64, timestamp and rowversion to Binary, float to Double, real to Single, money and smallmoney to Currency. It should also hold the neighbours still, with int, smallint and tinyint at Int32, smalldatetime at DateTime, decimal and numeric at Decimal, and an unknown name at String. An upper-case "BIGINT" and a suffixed "decimal(10,2)" are worth including, because they guard the lowercasing and the substring matching that this solution relies on.

@@ -122,14 +122,21 @@
 		#region "SqlDAAB"
 
 		/// <summary>
-		/// The lowercased name is tested by substring in order, and the first hit wins. For
-		/// example, bigint and tinyint give Int32, smalldatetime gives DateTime, and an unmatched
-		/// name falls back to String.
+		/// The lowercased name is tested by substring in order, and the first hit wins, so a
+		/// specific name must be tested before a shorter one that it contains. Integer, floating
+		/// point and money names give a type that holds their full range. For example, bigint
+		/// gives Int64, tinyint gives Int32, timestamp gives Binary, smalldatetime gives
+		/// DateTime, and an unmatched name falls back to String.
 		/// </summary>
 		internal static DbType GetDbType( string type )
 		{
 			string extractedType = type.ToLower();
 
+			// Must precede the "int" test, which matches bigint as well.
+			if( extractedType.IndexOf( "bigint" ) != -1 )
+				return DbType.Int64;
+
+			// smallint and tinyint fit into Int32 and share its result.
 			if( extractedType.IndexOf( "int" ) != -1 )
 				return DbType.Int32;
 
@@ -145,18 +152,30 @@
 			if( extractedType.IndexOf( "xml" ) != -1 )
 				return DbType.Xml;
 
+			// A timestamp is an eight-byte row version, not a point in time. Must precede the
+			// "time" test, which matches it as well.
+			if( extractedType.IndexOf( "timestamp" ) != -1 || extractedType.IndexOf( "rowversion" ) != -1 )
+				return DbType.Binary;
+
 			if( extractedType.IndexOf( "date" ) != -1 || extractedType.IndexOf( "time" ) != -1 )
 				return DbType.DateTime;
 
 			if( extractedType.IndexOf( "uniqueidentifier" ) != -1 )
 				return DbType.Guid;
 
-			if( extractedType.IndexOf( "decimal" ) != -1 || extractedType.IndexOf( "float" ) != -1 ||
-				extractedType.IndexOf( "numeric" ) != -1 || extractedType.IndexOf( "real" ) != -1 )
+			if( extractedType.IndexOf( "decimal" ) != -1 || extractedType.IndexOf( "numeric" ) != -1 )
 				return DbType.Decimal;
 
+			// The approximate types reach far beyond the range of Decimal.
+			if( extractedType.IndexOf( "float" ) != -1 )
+				return DbType.Double;
+
+			if( extractedType.IndexOf( "real" ) != -1 )
+				return DbType.Single;
+
+			// money and smallmoney are exact to four decimals, which Double cannot guarantee.
 			if( extractedType.IndexOf( "money" ) != -1 )
-				return DbType.Double;
+				return DbType.Currency;
 
 			return DbType.String;
 		}
